When a background worker's completion handler or another callback posted to the UI thread throws during a test, Windows Forms handles the exception itself. It probably shows its own error dialog instead of failing the test, so the test can hang or time out with no hint of the cause. Tests that pump messages should fail promptly and carry the original exception.

The base class installs a WindowsFormsSynchronizationContext, so work that background workers report back runs on the test thread. It runs inside the Application.DoEvents calls that PumpUntil makes while it waits for a condition, such as a button becoming enabled again. When such a callback throws, the exception does not come out of DoEvents. Windows Forms catches it in its message dispatch and raises Application.ThreadException. With no handler attached it probably falls back to its own exception dialog. In an unattended test run that means a modal window that nobody closes, or at best a bare TimeoutException after 150 seconds that says nothing about what went wrong.

Setting the unhandled exception mode to ThrowException looks tempting, but Windows Forms refuses that change once controls exist on the thread. The field initialiser creates a Form before the constructor body runs, and earlier tests will have created more. A ThreadException handler has no such restriction. The constructor attaches it, Dispose detaches it, and the handler only records the first exception it sees. PumpUntil checks that record right after each DoEvents and rethrows, so the failure surfaces at the wait that triggered it. I wrap it in an InvalidOperationException with the original as the inner exception, so its stack trace stays intact and the message says that it came from the UI thread. Click needs nothing: PerformClick calls the handlers directly, so their exceptions already reach the test.

The record is a static field because PumpUntil is static and callers use it that way. I mark it ThreadStatic so that test classes running in parallel on other threads cannot see each other's failures. The constructor clears it, so an exception left over from an earlier test on the same thread cannot fail the next one. PumpUntil clears it before throwing, so one failure is reported once. Application.ThreadException keeps its handler per thread, and in the .NET Framework a new subscription replaces the previous one. That is fine here because each test attaches and detaches its own. ThreadExceptionEventArgs lives in System.Threading, which is already imported, so no new using is needed.

Take a test that clicks buttonDownload and then pumps until Field<Button>(page, "buttonDownload").Enabled, where the worker's completion handler throws a NullReferenceException before it re-enables the button. Today the exception is swallowed into Windows Forms' default handling. The test either sits behind a dialog or, if no dialog appears, loops until the TimeoutException, because the button never comes back. With the handler in place, the DoEvents that ran the callback stores the NullReferenceException. PumpUntil then throws an InvalidOperationException wrapping it on that same iteration, long before the timeout.

Waits that succeed behave exactly as before: the recorded exception stays null, the condition, the 20 ms sleep and the 150 second limit are unchanged, and the existing calls in the settings page and server tests compile as they are. A worthwhile test would post a throwing delegate through SynchronizationContext.Current, then call PumpUntil with a condition that never becomes true, and assert that the thrown exception's inner exception is the posted one.

@@ -15,15 +15,30 @@
     {
         private readonly Form window = new Form();
 
+        /// <summary>The first exception that Windows Forms caught on this thread while messages were pumped.</summary>
+        [ThreadStatic]
+        private static Exception uiFailure;
+
         protected FormTest()
         {
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            uiFailure = null;
+            Application.ThreadException += OnThreadException;
         }
 
         public override void Dispose()
         {
+            Application.ThreadException -= OnThreadException;
             window.Dispose();
             base.Dispose();
+        }
+
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            if (uiFailure == null)
+            {
+                uiFailure = e.Exception;
+            }
         }
 
         /// <summary>Shows a new settings page as the setup program does, and activates it.</summary>
@@ -59,6 +74,12 @@
                     throw new TimeoutException();
                 }
                 Application.DoEvents();
+                Exception failure = uiFailure;
+                if (failure != null)
+                {
+                    uiFailure = null;
+                    throw new InvalidOperationException("An exception was raised on the UI thread while waiting.", failure);
+                }
                 Thread.Sleep(20);
             }
         }
